When a visitor reaches a menu item through this redirect, only the item ID survives. Any other query parameter on the request, such as a page number or a campaign tag, is dropped before the section page sees it, so a link cannot point at a particular state of the page behind a menu item. Those parameters should reach the section page in both URL styles, and also /fa/ when there is no usable ID. Sel and current from the request must not be repeated, menu items with their own stored address should still go there exactly as stored, and requests without extra parameters should land where they do today.

Apart from a stored Description, the redirect targets here are built from two things only: the section name in t and the number in MenuID. The query-string style gives default.aspx with current and Sel, the route style gives /fa/ plus the section and sometimes the ID, and the fallback is the bare string "/fa/". None of these expressions looks at the rest of the request's query string, so whatever else the visitor's link carried is lost at this hop. The browser then asks for an address that no longer mentions it, and the section page has no way to recover it.

Take a route request for /fa/url/7?page=2 where item 7 has type 100 and no stored address. Under the present lines it goes to /fa/view/7, and page=2 is gone. With the new lines it goes to /fa/view/7?page=2. The same item asked for as default.aspx?current=url&Sel=7&page=2 goes today to default.aspx?current=view&Sel=7, and afterwards to default.aspx?current=view&Sel=7&page=2.

Four redirects need the same treatment, and they differ in one respect: the default.aspx form already has a question mark and the /fa/ forms do not. I therefore want one private method that takes the finished target and returns it with the parameters added, choosing between ? and & by looking at the target. Each redirect keeps its own expression and just passes it through. The alternative, a prepared suffix string, would need a different first character per branch, and every branch would have to get that right.

Copying the raw query text across would be shorter but wrong. On the default.aspx form it would bring a second Sel and a second current, and ASP.NET joins repeated names with a comma, so the page would read Sel as 7,7 and probably fail to turn it into a number. The incoming current is just as harmful, because it names the section that led here and not the one being redirected to. Both names have to be left out, and the comparison should ignore case, since the Request.QueryString lookup ignores case as well and sel=7 is an equally valid way to send the ID.

I also considered parsing a copy of the collection, removing the two names and calling ToString on it. Older framework versions write non-ASCII characters from that method in the %uXXXX form, which is a poor fit for a section of the site that is likely to carry Persian text. Walking the collection and encoding each name and value with HttpUtility.UrlEncode gives ordinary UTF-8 percent encoding, and System.Web is already imported. It also means that an ampersand inside a value stays part of that value instead of starting a new parameter.

The collection has a few shapes to respect. A name sent twice, as in tag=a&tag=b, holds two values, and reading it by index as a single string would merge them into a,b, so I take the values one by one and write a pair for each. A bare word such as ?print is stored under a null name with print as the value, and it should come out as print again without an equals sign. A stray trailing ampersand produces a null name with an empty value, which is worth skipping so the target does not end in a dangling separator.

Items with a non-empty Description stay out of this. The header says that text is used exactly as stored, and it may be any address the editor typed, possibly with a fragment at the end, where appending parameters would be wrong. The fallback to /fa/ is different: it is a fixed address of the site itself, so a campaign tag is as useful there as on a section page. A request with Sel=0&ref=mail should arrive at /fa/?ref=mail, with the useless Sel left behind.

Existing links must not move. The sub-menu links in view.ascx.cs are built as /fa/url/ followed by the MenuId, with no query string, so for them the loop has nothing to add and the target comes back unchanged. A query-string request carrying only current and Sel also gets exactly today's address. Callers would notice a difference only when they send something extra.

One side effect deserves attention. Going through every value means ASP.NET request validation may inspect parameters that were previously ignored, and a value it rejects would throw inside the try and end in the empty catch with no redirect. Whether that can happen depends on the site's validation settings, which still have to be checked. I call the method only in the branches that use it, so an item with a stored address is not exposed to this.

Tests should pin the target for each of the four redirects, with and without an extra parameter, and confirm that the separator is right in both styles. Beyond that I would cover sel in lower case, a repeated name, a bare word, and a value containing an ampersand or a Persian word. The header comment has to mention the new behaviour and its one exception, since it is where the redirect rules are described.

@@ -4,7 +4,8 @@
  * the URL style. An item with a non-empty Description is redirected to that text exactly as
  * stored. Otherwise its menu type ID is mapped to a section name, and the user goes either to
  * default.aspx with query parameters or to a /fa/ route. With no usable ID the user is sent to
- * /fa/.
+ * /fa/. Any other query parameters of the request are passed on to the section page or to /fa/,
+ * but are not added to a Description.
  */
 using System;
 using System.Web;
@@ -22,6 +23,47 @@
         /// Menu data access, used for both the item lookup and its type lookup.
         /// </summary>
         private TMenu MenuClass = new TMenu();
+
+        /// <summary>
+        /// Adds the query parameters of the current request to a redirect target, leaving out Sel
+        /// and current. For example, "/fa/view/7" requested with page=2 becomes
+        /// "/fa/view/7?page=2". With no other parameters the target is returned unchanged.
+        /// </summary>
+        private string AddPassedQuery(string Target)
+        {
+            // The default.aspx form already has a query string, so it is continued with & instead
+            // of getting a second question mark.
+            string Separator = Target.Contains("?") ? "&" : "?";
+
+            for (int i = 0; i < Request.QueryString.Count; i++)
+            {
+                string Name = Request.QueryString.GetKey(i);
+
+                // The redirect decides these two itself; repeating the incoming ones would give
+                // the target page two values for the same name.
+                if (String.Equals(Name, "Sel", StringComparison.OrdinalIgnoreCase) ||
+                    String.Equals(Name, "current", StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // A name that was sent more than once keeps each of its values as a separate pair.
+                foreach (string Value in Request.QueryString.GetValues(i))
+                {
+                    // A bare word such as ?print has a null name and the word as its value. A
+                    // stray & has a null name and an empty value, and is skipped.
+                    if (Name == null && Value.Length == 0)
+                        continue;
+
+                    Target += Separator;
+                    if (Name != null)
+                        Target += HttpUtility.UrlEncode(Name) + "=";
+                    Target += HttpUtility.UrlEncode(Value);
+                    Separator = "&";
+                }
+            }
+
+            return Target;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             try
@@ -111,7 +153,7 @@
                         // Query-string requests use the default.aspx form; for example, MenuID 7
                         // with type 100 goes to default.aspx?current=view&Sel=7.
                         if(TypeFlag==100)
-                            Response.Redirect("default.aspx?current=" + t + "&Sel=" + MenuID.ToString());
+                            Response.Redirect(AddPassedQuery("default.aspx?current=" + t + "&Sel=" + MenuID.ToString()));
                         else
                         {
                             // The listed sections are reached by name alone, so a route request
@@ -119,14 +161,14 @@
                             // appended; for example, type 100 with MenuID 7 becomes /fa/view/7.
                             if (t == "home" || t == "news" || t == "contact" || t == "imgGallery" || t == "vlogin" ||
                                 t == "articles" || t == "category" || t == "brands" || t == "join" || t == "reselers")
-                                Response.Redirect("/fa/" + t);
+                                Response.Redirect(AddPassedQuery("/fa/" + t));
                             else
-                                Response.Redirect("/fa/" + t + "/" + MenuID.ToString());
+                                Response.Redirect(AddPassedQuery("/fa/" + t + "/" + MenuID.ToString()));
                         }
                     }
                 }
                 else
-                    Response.Redirect("/fa/");
+                    Response.Redirect(AddPassedQuery("/fa/"));
             }
             catch
             {
